On non-master clients the hellhound's pose is chased with a frame-rate-dependent Lerp toward whatever packet arrived last. It lags behind, it never quite reaches the target before the next packet replaces it, and the motion looks uneven. The speed varies with frame rate and packet spacing. When packets run late, the creature simply stops.

Remote clients should instead replay the master's motion at a steady pace, using the send times of the packets. They should bridge short gaps in packets by briefly continuing the last motion. The network data itself must stay as it is.

Today the read branch of OnPhotonSerializeView stores the received position and rotation in correctPlayerPos and correctPlayerRot. Update then moves the transform a fraction of the way toward them each frame, with Vector3.Lerp at Time.deltaTime * 5 and Quaternion.Lerp at Time.deltaTime * 10. The send time of the packet is never used, even though the method receives a PhotonMessageInfo. Every packet is treated as "where the hound is now", whenever it arrived.

That produces the usual symptoms of chase-smoothing. Take 60 fps: the position factor is 5/60 ≈ 0.083. If a packet moves the target 1 m away, the hound covers about 8% of the gap per frame, and after ten frames roughly 0.42 m of the gap is still left. By then the next packet has usually moved the target again, so the remote hound trails the real one by a distance that depends on frame rate and packet rate. The catch-up is fast at first and slow at the end of each packet interval, so a steady run looks like surging. At a lower frame rate the factor grows and the behaviour changes. When packets bunch up or go missing, the hound just glides to the last point and stops.

The cause is that positions have no timeline on the client. The fix that fits this file is a small buffer of snapshots, each tagged with info.timestamp, which is the master's send time on the shared Photon clock. The client renders at PhotonNetwork.time minus a fixed back time. With a back time of 0.1 s there are usually two snapshots on either side of the render time. The hound then moves linearly between actual master poses at the master's own pace, independent of the client's frame rate.

I considered simply tuning the Lerp factors, or scaling them by distance. That changes how much lag there is, but it can never make the motion track the master, because it still ignores when each pose was true. I also considered sending velocity so the client could extrapolate. That would add values to the stream, and the comment there makes clear that both sides must agree on eight values in a fixed order. Changing what is sent would break mixed clients, so the stream content stays exactly as it is. Only info.timestamp, which Photon already delivers, is newly read.

The buffer is a fixed array of a small private struct holding timestamp, position and rotation, with the newest snapshot in slot 0. A count says how many slots are valid. Twenty slots at typical send rates covers far more than 0.1 s, so it never runs short in practice. On each received packet, right after correctPlayerPos and correctPlayerRot are read, the pose is pushed into slot 0 and older entries shift down. A snapshot whose timestamp is not newer than slot 0 is dropped. Photon's unreliable updates can arrive out of order, and an older snapshot in slot 0 would make the timeline run backwards.

In Update, the two Lerp lines are replaced by a call that places the hound on that timeline. If the newest snapshot is later than the render time, the code walks from newest to oldest. It looks for the first snapshot at or before the render time and blends from it toward the next newer one, using the fraction of the interval already elapsed. Rotation uses Slerp between the two stored rotations. If the buffer does not reach back far enough, the walk ends on the oldest snapshot. The fraction then comes out negative, and Unity's Lerp and Slerp clamp it to 0, so the oldest pose is shown rather than something invented. If both snapshots have the same timestamp, or there is only one, the interval length is zero, so I guard the division and use a fraction of 0.

If even the newest snapshot is older than the render time, packets are late. For up to extrapolationLimit seconds, 0.5 by default, the position keeps moving along the line from the previous snapshot to the newest one, scaled by how far past the newest snapshot the render time is. Rotation simply holds the newest value; extrapolating a rotation by spherical interpolation would need unclamped Slerp, and a turn is less noticeable to hold than a slide. Past the limit, or with fewer than two snapshots, the hound holds the newest pose. This is what the old code converged to anyway.

Two examples with a 0.1 s back time. First, snapshots at 10.0 with position (0,0,0) and at 10.1 with position (1,0,0), and PhotonNetwork.time at 10.15. The render time is 10.05, the newest snapshot is later, and the walk stops at the 10.0 snapshot. The fraction is 0.05 / 0.1 = 0.5, so the hound sits at (0.5,0,0) exactly. Under the present lines its position instead depends on where it was last frame and on the frame rate. Second, same snapshots with PhotonNetwork.time at 10.3. The render time is 10.2, 0.1 s past the newest snapshot and under the limit. The span between snapshots is 0.1, so the fraction is 1 and the position is (1,0,0) + (1,0,0) × 1 = (2,0,0). The present code would sit at or near (1,0,0).

The first-packet handling stays. first_flag still gates Update, so nothing moves before any data arrives, and the first packet still snaps the transform to the received pose. That packet also lands in the buffer, so the next Update computes the same pose and there is no jump. correctPlayerPos and correctPlayerRot keep their roles as the last received values used for that snap.

Role changes need one addition. Update calls Set_Client when this client was master and is no longer, once first_flag is set, and Awake calls it on start when this client is not master. Any snapshots still in the buffer at that point would be stale or from before the switch. Blending from them could drag the hound back toward an old spot, so Set_Client resets the snapshot count to zero. Until the next packet arrives the transform is left where local simulation put it. Set_Server needs nothing, because the master never reads the buffer.

Death behaves as before. Once status -99 has been applied, the read branch returns early, so no further snapshots arrive. After at most the extrapolation limit, the hound holds the newest pose every frame, which matches the old code settling onto correctPlayerPos. The early returns for a missing attack_Animals or effect_Sound also skip the buffer, as they skipped the pose before.

The three tuning values, back time and extrapolation limit and the buffer length, go on the component. The back time and the limit are public fields, like the other inspector fields on this class, so a designer can trade latency for smoothness per prefab. Adding public fields does not change anything existing code uses. The Mirrored and Pair helpers elsewhere only need the component type and its existing members. The header comment that says clients "ease toward the received pose" becomes false, and so does the per-frame 8% comment in Update; I rewrite both to describe the replay behind network time.

A test should pin the timeline behaviour directly. Feed two packets with known timestamps and positions, set the network time, run Update, and assert the interpolated position: the (0.5,0,0) case above. Then advance the time past the newest snapshot and check the extrapolated (2,0,0). Then advance beyond the limit and check the hold at (1,0,0). An out-of-order packet must not change the result. After a switch to master and back, the buffer must start empty. A read-side test should also confirm that all eight values are still consumed in the same order.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a networked hellhound across Photon clients. The master client runs the creature's
  * controller with gravity and sends its pose, animation clip and speed, health, status, tag and
- * start flag. Other clients disable control and gravity, read those values in the same order, ease
- * toward the received pose in Update, play an attack sound and spawn blood when health drops. When
+ * start flag. Other clients disable control and gravity, read those values in the same order, keep the
+ * received poses with their send times and replay them slightly behind network time in Update (briefly
+ * extrapolating when packets run late), play an attack sound and spawn blood when health drops. When
  * status -99 arrives, the object moves to a ragdoll layer and tag. Roles are checked again every
  * frame.
  */
@@ -20,6 +21,32 @@
 
 	Vector3 correctPlayerPos = Vector3.zero;
 	Quaternion correctPlayerRot = Quaternion.identity;
+
+	/// <summary>
+	/// One received pose together with the time the master sent it.
+	/// </summary>
+	struct State
+	{
+		public double timestamp;
+		public Vector3 pos;
+		public Quaternion rot;
+	}
+
+	/// <summary>
+	/// Received poses, newest in slot 0. Only the first timestampCount slots are valid.
+	/// </summary>
+	State[] bufferedState = new State[20];
+	int timestampCount = 0;
+
+	/// <summary>
+	/// How far behind network time the client renders, so it usually has two snapshots to blend.
+	/// </summary>
+	public double interpolationBackTime = 0.1;
+
+	/// <summary>
+	/// Longest time the client keeps moving past the newest snapshot before holding it.
+	/// </summary>
+	public double extrapolationLimit = 0.5;
 
 	public Attack_Animals_Hellhound attack_Animals;
 
@@ -62,6 +89,8 @@
 		isMaster = false;
 		attack_Animals.isControll = false;
 		rigidbody.useGravity = false;
+		// Snapshots from before a role change are stale; start interpolating afresh.
+		timestampCount = 0;
 		animation.cullingType = AnimationCullingType.BasedOnRenderers;
 	}
 
@@ -74,10 +103,8 @@
 			{
 				if(isMaster == false)
 				{
-					// At 60 fps the factor is about 0.083, so each frame covers roughly 8% of the
-					// remaining distance; rotation is twice as fast.
-					transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-					transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
+					// Replays the buffered poses interpolationBackTime seconds behind network time.
+					Update_Remote_Pose();
 				}else{
 					if(isMaster == true)
 					{
@@ -102,6 +129,83 @@
 
 	
 
+	/// <summary>
+	/// Stores a received pose as the newest snapshot. Packets older than the newest one are dropped.
+	/// </summary>
+	void Add_State(double timestamp, Vector3 pos, Quaternion rot)
+	{
+		if(timestampCount > 0 && timestamp <= bufferedState[0].timestamp)
+			return;
+
+		for(int i = bufferedState.Length - 1; i >= 1; i--)
+		{
+			bufferedState[i] = bufferedState[i - 1];
+		}
+
+		State state;
+		state.timestamp = timestamp;
+		state.pos = pos;
+		state.rot = rot;
+		bufferedState[0] = state;
+
+		timestampCount = Mathf.Min(timestampCount + 1, bufferedState.Length);
+	}
+
+	/// <summary>
+	/// Places the transform where the master had it interpolationBackTime seconds ago.
+	/// </summary>
+	void Update_Remote_Pose()
+	{
+		if(timestampCount == 0)
+			return;
+
+		double interpolationTime = PhotonNetwork.time - interpolationBackTime;
+
+		if(bufferedState[0].timestamp > interpolationTime)
+		{
+			// Find the newest snapshot at or before interpolationTime and blend toward the one after it.
+			// If the buffer does not reach back that far, the oldest snapshot is used.
+			for(int i = 0; i < timestampCount; i++)
+			{
+				if(bufferedState[i].timestamp <= interpolationTime || i == timestampCount - 1)
+				{
+					State rhs = bufferedState[Mathf.Max(i - 1, 0)];
+					State lhs = bufferedState[i];
+
+					double length = rhs.timestamp - lhs.timestamp;
+					float t = 0.0f;
+					if(length > 0.0001)
+					{
+						t = (float)((interpolationTime - lhs.timestamp) / length);
+					}
+
+					transform.position = Vector3.Lerp(lhs.pos, rhs.pos, t);
+					transform.rotation = Quaternion.Slerp(lhs.rot, rhs.rot, t);
+					return;
+				}
+			}
+		}else{
+			// No snapshot is new enough: keep moving along the last known motion for a short while,
+			// then hold the newest pose.
+			State latest = bufferedState[0];
+			double extrapolationLength = interpolationTime - latest.timestamp;
+
+			transform.rotation = latest.rot;
+			if(timestampCount > 1 && extrapolationLength < extrapolationLimit)
+			{
+				State previous = bufferedState[1];
+				double span = latest.timestamp - previous.timestamp;
+				if(span > 0.0001)
+				{
+					float t = (float)(extrapolationLength / span);
+					transform.position = latest.pos + (latest.pos - previous.pos) * t;
+					return;
+				}
+			}
+			transform.position = latest.pos;
+		}
+	}
+
 	public void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info)
 	{
 		// The read branch must consume these eight values in this same order and with these types.
@@ -128,6 +232,8 @@
 				return;
 			correctPlayerPos = (Vector3)stream.ReceiveNext();
 			correctPlayerRot = (Quaternion)stream.ReceiveNext();
+			// info.timestamp is the master's send time on the shared network clock.
+			Add_State(info.timestamp, correctPlayerPos, correctPlayerRot);
 			
 			var _animationName = (string)stream.ReceiveNext();
 			var _Animation_speed = stream.ReceiveNext();
